The daily product check counts as done as soon as either the device info refresh or the cloud configuration succeeds. A product whose info loads but whose cloud connection fails is therefore left alone until the next UTC day.

Each half should be tracked separately: a success stands for the day, and only the failed half is tried again the same day. Repeated failures should be spaced out, from about a minute up to half an hour, including when both halves fail. Saved records must keep their present format; a half-finished day may start over after a restart.

The run loop makes two calls per due product and folds both results into one boolean. The result of CheckForCloudConnectionAsync is or-ed into the result of CheckForProductInfoAsync, and if either is true, LastChecked gets the current time. IsDueForCheck then compares only the dates of now and LastChecked, so one success closes the whole day for that product.

That is harmless when both calls succeed or both fail. It is wrong in the mixed case, which is also the likely one: the info request and the cloud configuration are separate operations, and one can work while the other does not. The product then goes without a valid cloud configuration until midnight UTC, although the loop comes round every minute and could put it right.

Take a product last checked yesterday and a run at 10:00 where the info call returns true and the cloud call returns false. Today the combined value is true, LastChecked becomes 10:00, and every later run that day finds now.Date equal to LastChecked.Date. The next cloud attempt comes after midnight, some fourteen hours later, even if the cause was a hiccup lasting seconds.

The smallest fix would be to turn the or into an and, so that LastChecked is stamped only when both succeed. I don't want that on its own. In the same example it would fetch the device info again every minute for as long as the cloud half fails, and it would call the cloud side every minute as well. It swaps a missing retry for a stream of pointless requests.

So each half needs its own memory of whether it succeeded today, and a failing half needs a growing pause. I put both into a small CheckProgress class with two instances per record, InfoCheck and CloudCheck. It knows the last success, the last attempt and the current retry delay, and it answers two questions: is this half done for the day, and is it due now.

LastChecked remains the only stored date, and it now means that both halves have succeeded on that day. I considered storing a date per half, but that changes the saved record and needs a rule for older data that has only LastChecked. With the progress kept in memory and marked JsonIgnore, the serialized record still holds the same two properties. The price is that a restart in the middle of a half-finished day runs both halves again, which costs one extra info request.

The delay starts at one minute after the first failure, matching LoopTime, then doubles and stops at thirty minutes. A brief fault is still retried about as quickly as now, while a product that cannot be configured settles at two attempts an hour. A success puts the delay back to zero, so the next day's first failure starts from one minute again.

With the new lines, the 10:00 example goes like this. InfoCheck is done, CloudCheck gets a one-minute delay, and LastChecked stays at yesterday. The cloud half alone is due again at 10:01, and if it keeps failing, at 10:03, 10:07, 10:15, 10:31 and 11:01, then every half hour. If it succeeds at 10:07, both halves are done, LastChecked becomes 10:07 and the product rests until the next day.

The case where both halves fail changes too, and someone watching traffic would notice. Now such a product is never stamped, so it is tried on every loop, around sixty times an hour. With the delay, a product failing from 10:00 onward is tried six times before 11:00. The comment on LoopTime promises another try on the next loop, so it has to be reworded to describe the spacing.

Splitting the halves exposes a detail in the info check. When the product is not of the one type that can take the response, the fetched info is discarded and the method falls through to false. Today a cloud success hides that. With separate tracking, such a product would never finish its info half, and the same answer would be fetched and thrown away all day. A response that arrived but has nowhere to go is final for the day, so the method now returns true there. An exception from the request or from UpdateProductData is still a failure, because the return sits inside the try.

Midnight needs care, since every done-for-the-day comparison uses date parts. If the info half succeeds at 23:59 and the cloud half finishes at 00:01, the info success belongs to the previous day. UpdateLastChecked asks both halves about the current time, finds the info half not done, and leaves LastChecked alone. The next run repeats the info half and then stamps. One extra request is better than recording a day that was only half covered.

A clock set backwards is the other awkward input. If I stored the time of the next attempt, a large backward jump would block retries until the clock caught up. Comparing the absolute distance from the last attempt with the delay avoids this: a jump larger than the delay simply makes the half due. The date comparison on LastChecked keeps its current reaction to a date in the future, which I leave as it is.

The progress lives on the records held by this instance. The task is registered as transient and resolved from the service provider during setup, so I expect one instance to live as long as the monitors do, though that is worth confirming. I also want to check that ConnectToCloudAsync is silent towards the user, because a failing product may now trigger it many times a day instead of once.

Tests should drive this with a controllable clock. The central one has info succeeding and cloud failing: the next due run must call only the cloud half, and the stored LastChecked must not move until the cloud half succeeds. Others should pin the spacing up to the thirty-minute ceiling, the reset after a success, the run across midnight, and a product of another type whose info is fetched once a day. One more should check that the saved JSON gains no new property, and that a record stamped today still suppresses both halves after loading.

@@ -3,14 +3,15 @@
  * keeping a per-product record of the last successful check that is stored as JSON in preferences.
  * On each run, RunMonitorAsync does nothing while the network is unavailable. Otherwise it loads
  * the stored records on first use, pairs every product with its record (creating one when missing)
- * and keeps those that are due and reachable. It then runs the info check and the cloud check on
- * each one and stamps the record when either succeeds. Finally it writes the whole record list
- * back to storage.
+ * and keeps those that are due and reachable. For each one it then runs whichever of the info check
+ * and the cloud check has not succeeded yet that day, spacing out repeated failures, and stamps the
+ * record once both have succeeded. Finally it writes the whole record list back to storage.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using OneApp.Dratedex.Api.Core;
 using OneApp.Application.Interfaces.Managers;
@@ -55,8 +56,8 @@
 
         public string Name { get; } = "ProductInfoMonitor";
         /// <summary>
-        /// The loop runs every minute although checks are daily, so a product whose checks both
-        /// failed is tried again on the next loop.
+        /// The loop runs every minute although checks are daily, so a check that failed can be tried
+        /// again the same day; CheckProgress decides how long to wait between the attempts.
         /// </summary>
         public TimeSpan LoopTime { get; } = TimeSpan.FromMinutes(1);
         public TimeSpan StartupDelay { get; } = TimeSpan.FromSeconds(30);
@@ -95,22 +96,30 @@
             var productsToCheck = GetProductsDueForCheck(products)?.Where(x => x.Item1?.IsReachable ?? true);
             if (productsToCheck is not null)
             {
-                foreach (var productToCheck in productsToCheck)
-                {
-                    var isCheckNeeded = await CheckForProductInfoAsync(productToCheck.Item1);
-                    // This is a separate statement rather than a short-circuit `||`, so the cloud
-                    // check always runs even after a successful info check; a success from either
-                    // one marks the product as checked for today.
-                    isCheckNeeded |= await CheckForCloudConnectionAsync(productToCheck.Item1);
-                    if (isCheckNeeded)
-                    {
-                        productToCheck.Item2.LastChecked = _systemClock.UtcNow;
-                    }
+                foreach (var (product, productInfoCheck) in productsToCheck)
+                {
+                    // The two checks are independent: a failure of one neither stops the other nor
+                    // repeats it once it has succeeded today.
+                    await RunIfDueAsync(productInfoCheck.InfoCheck, () => CheckForProductInfoAsync(product));
+                    await RunIfDueAsync(productInfoCheck.CloudCheck, () => CheckForCloudConnectionAsync(product));
+                    productInfoCheck.UpdateLastChecked(_systemClock.UtcNow);
                 }
             }
             // Saving happens even when nothing was due, so records created for newly seen products
             // are stored too.
             SaveLastProductInfo();
+        }
+
+        private async ThreadingTask RunIfDueAsync(CheckProgress progress, Func<Task<bool>> check)
+        {
+            if (!progress.IsDue(_systemClock.UtcNow))
+            {
+                return;
+            }
+
+            var succeeded = await check();
+            // The clock is read again because the check itself can take a while.
+            progress.Record(succeeded, _systemClock.UtcNow);
         }
 
         private async Task<bool> CheckForCloudConnectionAsync(IProduct product)
@@ -164,12 +173,14 @@
                 }
 
                 // Only products of type DratedexProduct can take the response; for any other type the
-                // fetched info is discarded and false is returned.
+                // fetched info is discarded. Fetching it again today would not change that, so the
+                // check counts as done either way.
                 if (product is DratedexProduct dratedexProduct)
                 {
                     dratedexProduct.UpdateProductData(response);
-                    return true;
-                }
+                }
+
+                return true;
             }
             catch (HttpErrorException httpError)
             {
@@ -244,14 +255,64 @@
         class ProductInfoCheck
         {
             public string JabberId { get; set; }
+            /// <summary>
+            /// Last time at which both checks had succeeded on the same UTC day.
+            /// </summary>
             public DateTime LastChecked { get; set; }
+
+            [JsonIgnore]
+            public CheckProgress InfoCheck { get; } = new CheckProgress();
+            [JsonIgnore]
+            public CheckProgress CloudCheck { get; } = new CheckProgress();
 
             public bool IsDueForCheck(DateTime now)
             {
                 // Only the date parts are compared. For example, a check at 23:50 followed by a
                 // run at 00:05 the next day is due after just 15 minutes, while a check at 00:05
                 // is not due again until the next midnight.
-                return now.Date > LastChecked.Date;
+                return now.Date > LastChecked.Date && (InfoCheck.IsDue(now) || CloudCheck.IsDue(now));
+            }
+
+            public void UpdateLastChecked(DateTime now)
+            {
+                if (InfoCheck.IsDone(now) && CloudCheck.IsDone(now))
+                {
+                    LastChecked = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of one of the two daily checks. It is kept in memory only, so a day that was
+        /// half finished starts over after a restart.
+        /// </summary>
+        class CheckProgress
+        {
+            private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+            private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(30);
+
+            private DateTime _lastSucceeded;
+            private DateTime _lastAttempt;
+            private TimeSpan _retryDelay;
+
+            public bool IsDone(DateTime now) => now.Date <= _lastSucceeded.Date;
+
+            // The absolute distance is used so that a clock set back cannot block the retries.
+            public bool IsDue(DateTime now) => !IsDone(now) && (now - _lastAttempt).Duration() >= _retryDelay;
+
+            public void Record(bool succeeded, DateTime now)
+            {
+                _lastAttempt = now;
+                if (succeeded)
+                {
+                    _lastSucceeded = now;
+                    _retryDelay = TimeSpan.Zero;
+                    return;
+                }
+
+                // Doubles with every failure in a row, within the two limits.
+                var doubledTicks = Math.Max(_retryDelay.Ticks * 2, FirstRetryDelay.Ticks);
+                _retryDelay = TimeSpan.FromTicks(Math.Min(doubledTicks, LongestRetryDelay.Ticks));
             }
         }
     }
